Upgrade, restore and backup checks keep polling for as long as the unit reports InProccess, and nothing ever ends that polling. If the unit hangs, or its last reported status is never refreshed, the operation stays "in progress" forever and the user gets neither success nor failure.

Put an upper bound on it: an operation that is still InProccess after about thirty minutes of one-second checks should end through the same failure event as any other failed one, and leave an entry in the error log. Each newly started operation gets the full allowance. Outcomes for operations that finish earlier must stay as they are.

The three cases in SchedulerFired for ulcSwuUpgrading, ulcSwuRestoring and ulcSwuBackuping share one shape. Each unregisters its spent entry and looks at UlcDeviceSwuStatus. If the status is InProccess, the case registers the same action again after STATE_SAMPLING_INTERVAL, and otherwise it sends a final event. None of them remembers how often it has already done this, so the only way out is a status other than InProccess.

That status is not something this class obtains in the check itself. It is a property that is set from outside, and the check reads whatever value was stored last. SwuDeviceUlcBase assigns it from a received buffer, so if the unit stops answering in the middle of an operation, the stored value probably just stays at InProccess. Every later check then sees the same stale value and re-arms, and the state machine never receives an event that lets it leave its waiting state.

The remedy is to count consecutive InProccess checks per operation and give up at a limit. The failure signal already exists: upgrade and restore send VALIDATING_FILE_FAILED for any status except PendingReset and InProccess, and backup sends it for Error. Using the same event for the exhausted case means the state machines need no new transition, because they must already handle that event while they wait for these checks.

The limit needs care, because a false failure is worse than a late one. If the service gives up while the unit is still writing its software, the user may interrupt a healthy upgrade. MAX_SAMPLING_TIMEOUT_COUNT is 150, which at one check per second would allow only two and a half minutes, and its name suggests it belongs to a different kind of sampling. I therefore prefer a separate constant of 1800 checks, which is about thirty minutes at 1000 ms per check. That is generous for a working unit and still finite for a dead one.

The field _samplingTimeOutCount looks like a ready-made counter, but it is protected, so subclasses can use it for their own states, and sharing it would let two counts disturb each other. A private counter keyed by the scheduler action avoids that. It also keeps upgrade, restore and backup independent if one service instance ever runs more than one of them.

The harder question is when the count starts again. If it were cleared only when an operation finishes, an operation that a subclass cancels midway would leave its count behind, and the next run would begin with part of its allowance already spent. The reliable moment is the start of a run. Subclasses cannot reach _scheduleTimer, which is private, so they have to start their entries through AddActionToScheduler, and that makes it the right place to reset.

The present re-arm goes through AddActionToScheduler as well, though, and a reset there would clear the count on every poll. So I separate the two roles. AddActionToScheduler clears the count for its action and then delegates to a private RegisterSingleShot, which holds the existing registration code, while the in-progress re-arm calls RegisterSingleShot directly. The signature of AddActionToScheduler stays the same, so calls such as the one RestoreService makes for RestoreTimeout still compile and register as before. For an action that is never counted, the clearing finds nothing to remove.

Since all three cases need the same counting, I move them into one private method, CheckOperationProgress, instead of writing the limit three times. The only real difference between them is the final event. Backup counts every status other than Error and InProccess as success and sends BACKUPING_SUCCEEDED, whereas upgrade and restore need PendingReset to send COMMAND_SENT. The new method keeps that distinction with a branch on the action name. The trace line is now built from the action name, which yields the same words as the three literals.

Take an upgrade whose status is InProccess on two checks and PendingReset on the third. The present code re-arms twice and then sends COMMAND_SENT. The new code does the same, with the count going to 1 and then 2, both far below 1800. Now take a unit that reports InProccess on every check. On the 1800th check the present code re-arms again, as it will on every check after it. The new code finds that 1800 is not less than MAX_IN_PROGRESS_CHECKS, writes an error entry and sends VALIDATING_FILE_FAILED without registering anything further.

There is also a small race that the shared method can close. The present backup case reads UlcDeviceSwuStatus once for the InProccess test and again to choose the event. If the value changes to InProccess between those reads, the second comparison against Error is false and BACKUPING_SUCCEEDED goes out for a backup that is still running. Reading the status once into a local variable means that one value decides the whole check.

Timer callbacks probably run on a different thread from the code that starts an operation, so the counter may be touched from both sides. A ConcurrentDictionary covers this with AddOrUpdate and TryRemove and needs no lock of its own, only an import of System.Collections.Concurrent. The re-arm still passes SchedulerFired as the handler. Because that method is virtual, a subclass override continues to receive every repeated check, exactly as it does with the present re-arm.

One point still has to be checked in the subclasses. SwChangeService overrides SchedulerFired, and if it handles one of these three actions itself without calling the base method, its polling is not covered by this limit. If it re-arms such an action through AddActionToScheduler and also lets the base handle it, the count would start over each time. I expect that it delegates these actions to the base, but that is an inference from how the base is laid out.

A few comments have to follow the behaviour. The description at the top of the file says that entries are re-armed while the status is InProccess, which is no longer the whole truth, and the summaries of AddActionToScheduler and SchedulerFired need the reset and the limit respectively. The deletion case just above the upgrade case sends its result after a single check, so it has no loop to bound and stays as it is.

A test should use a small subclass with a recording state machine and feed SchedulerFired directly. It should pin that 1799 InProccess checks send no event and that the 1800th sends VALIDATING_FILE_FAILED exactly once. It should also call AddActionToScheduler after a partial run and confirm that the full allowance is available again. Finally, it should cover the normal endings for each action: PendingReset and Error for upgrade and restore, and for backup Error plus some other finished status, so that merging the cases cannot blur the difference between them.

@@ -2,7 +2,8 @@
  * Base for the unit's software upgrade, backup and restore services. Progress runs through a
  * passive state machine that subclasses assign to _stateMachine. Scheduler callbacks and HTTP
  * transfer completions turn into event ids through SendEvent, and SchedulerFired keeps re-arming
- * single-shot timer entries while UlcDeviceSwuStatus, set from outside, reports InProccess.
+ * single-shot timer entries while UlcDeviceSwuStatus, set from outside, reports InProccess, for at
+ * most MAX_IN_PROGRESS_CHECKS checks per operation.
  * Subclasses supply InsertQueryToQueue, which the status action uses to queue a device query. The
  * HTTP helpers obtain access tokens from the unit's /auth endpoint and build transfer headers,
  * whose scheme depends on the agent version.
@@ -10,6 +11,7 @@
 namespace WmuxDALCommon.Services
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ComponentModel;
     using System.IO;
     using System.Net;
@@ -46,6 +48,11 @@
         protected const int DELETING_FILE_TIMEOUT = 10000;
         protected const int DELETING_FILE_TIMEOUT_DUO = 6000;
         protected const int MAX_SAMPLING_TIMEOUT_COUNT = 150;
+        /// <summary>
+        /// Consecutive InProccess checks after which an upgrade, restore or backup is given up. The
+        /// checks are one STATE_SAMPLING_INTERVAL (1000 ms) apart, so this is about 30 minutes.
+        /// </summary>
+        protected const int MAX_IN_PROGRESS_CHECKS = 1800;
         /// <summary>SNMP retries of a state's command (SwChangeService: "Three SNMP retries are used for this state's command").</summary>
         protected const int SNMP_RETIES_3 = 3;
 
@@ -79,6 +86,12 @@
         private readonly TimerComponent _scheduleTimer;
         protected int _samplingTimeOutCount;
 
+        /// <summary>
+        /// InProccess checks seen so far in the current run of each operation.
+        /// </summary>
+        private readonly ConcurrentDictionary<BLConsts.eMpScheduleActions, int> _inProgressChecks =
+            new ConcurrentDictionary<BLConsts.eMpScheduleActions, int>();
+
         protected ISwuSettings _settings;
 
         /// <summary>
@@ -141,9 +154,22 @@
         /// <summary>
         /// Registers a single-shot entry keyed by the data's Id when it has one, otherwise by its
         /// action name. A repeating check must therefore re-register after each firing, as
-        /// SchedulerFired does.
+        /// SchedulerFired does. The call starts a new run of the action, so its count of InProccess
+        /// checks begins again.
         /// </summary>
         protected void AddActionToScheduler(SchedulerData schedulerData, int interval, Action<object> handler)
+        {
+            int previousChecks;
+            _inProgressChecks.TryRemove(schedulerData.ActionName, out previousChecks);
+
+            RegisterSingleShot(schedulerData, interval, handler);
+        }
+
+        /// <summary>
+        /// Registers the entry without touching the count of InProccess checks, as a re-arm within
+        /// the same run needs.
+        /// </summary>
+        private void RegisterSingleShot(SchedulerData schedulerData, int interval, Action<object> handler)
         {
             GlobalMethods.Log(string.Format("ULC SWU DEBUG: Added to scheduler {0} interval {1}.",
                                 schedulerData.ActionName, interval), false);
@@ -175,7 +201,8 @@
         /// re-arm after STATE_SAMPLING_INTERVAL while the device reports InProccess or send a final
         /// event. For example, an upgrading check that sees InProccess re-arms; if the next check
         /// sees PendingReset it sends COMMAND_SENT, and any other status sends
-        /// VALIDATING_FILE_FAILED.
+        /// VALIDATING_FILE_FAILED. An operation that is still InProccess at check number
+        /// MAX_IN_PROGRESS_CHECKS also ends with VALIDATING_FILE_FAILED.
         /// </summary>
         protected virtual void SchedulerFired(object data)
         {
@@ -201,49 +228,49 @@
                                          : SwuUlcEventIds.UPGRADING_SUCCEEDED);
                     break;
                 case BLConsts.eMpScheduleActions.ulcSwuUpgrading:
-                    GlobalMethods.Log("SWU SchedulerFired - ulcSwuUpgrading");
-                    RemoveActionFromScheduler(schedulerData.ActionName);
-                    if (UlcDeviceSwuStatus == UlcSmStatuses.InProccess)
-                    {
-                        AddActionToScheduler(new SchedulerData(BLConsts.eMpScheduleActions.ulcSwuUpgrading), STATE_SAMPLING_INTERVAL, SchedulerFired);
-                    }
-                    else
-                    {
-                        SendEvent(UlcDeviceSwuStatus == UlcSmStatuses.PendingReset
-                                  ? SwuUlcEventIds.COMMAND_SENT
-                                  : SwuUlcEventIds.VALIDATING_FILE_FAILED);
-                    }
+                case BLConsts.eMpScheduleActions.ulcSwuRestoring:
+                case BLConsts.eMpScheduleActions.ulcSwuBackuping:
+                    GlobalMethods.Log("SWU SchedulerFired - " + schedulerData.ActionName);
+                    CheckOperationProgress(schedulerData.ActionName);
                     break;
-                case BLConsts.eMpScheduleActions.ulcSwuRestoring:
-                    GlobalMethods.Log("SWU SchedulerFired - ulcSwuRestoring");
-                    RemoveActionFromScheduler(schedulerData.ActionName);
-                    if (UlcDeviceSwuStatus == UlcSmStatuses.InProccess)
-                    {
-                        AddActionToScheduler(new SchedulerData(BLConsts.eMpScheduleActions.ulcSwuRestoring), STATE_SAMPLING_INTERVAL, SchedulerFired);
-                    }
-                    else
-                    {
-                        SendEvent(UlcDeviceSwuStatus == UlcSmStatuses.PendingReset
-                                  ? SwuUlcEventIds.COMMAND_SENT
-                                  : SwuUlcEventIds.VALIDATING_FILE_FAILED);
-                    }
-                    break;
-                case BLConsts.eMpScheduleActions.ulcSwuBackuping:
-                    GlobalMethods.Log("SWU SchedulerFired - ulcSwuBackuping");
-                    RemoveActionFromScheduler(schedulerData.ActionName);
-                    if (UlcDeviceSwuStatus == UlcSmStatuses.InProccess)
-                    {
-                        AddActionToScheduler(new SchedulerData(BLConsts.eMpScheduleActions.ulcSwuBackuping), STATE_SAMPLING_INTERVAL, SchedulerFired);
-                    }
-                    else
-                    {
-                        // Backup treats every status other than Error and InProccess as success,
-                        // while upgrade and restore need PendingReset.
-                        SendEvent(UlcDeviceSwuStatus == UlcSmStatuses.Error
-                                                  ? SwuUlcEventIds.VALIDATING_FILE_FAILED
-                                                  : SwuUlcEventIds.BACKUPING_SUCCEEDED);
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// One check of a running upgrade, restore or backup: re-arms while the device reports
+        /// InProccess and the limit is not reached, otherwise sends the final event.
+        /// </summary>
+        private void CheckOperationProgress(BLConsts.eMpScheduleActions actionName)
+        {
+            RemoveActionFromScheduler(actionName);
+
+            // The status is set from outside, so a single read decides the whole check.
+            var status = UlcDeviceSwuStatus;
+            if (status == UlcSmStatuses.InProccess)
+            {
+                var checks = _inProgressChecks.AddOrUpdate(actionName, 1, (key, count) => count + 1);
+                if (checks < MAX_IN_PROGRESS_CHECKS)
+                {
+                    RegisterSingleShot(new SchedulerData(actionName), STATE_SAMPLING_INTERVAL, SchedulerFired);
+                    return;
+                }
+
+                ErrorLogger.addToLog("ULC SWU", string.Format("{0} is still in progress after {1} checks, giving up.", actionName, checks));
+                SendEvent(SwuUlcEventIds.VALIDATING_FILE_FAILED);
+            }
+            else if (actionName == BLConsts.eMpScheduleActions.ulcSwuBackuping)
+            {
+                // Backup treats every status other than Error and InProccess as success,
+                // while upgrade and restore need PendingReset.
+                SendEvent(status == UlcSmStatuses.Error
+                          ? SwuUlcEventIds.VALIDATING_FILE_FAILED
+                          : SwuUlcEventIds.BACKUPING_SUCCEEDED);
+            }
+            else
+            {
+                SendEvent(status == UlcSmStatuses.PendingReset
+                          ? SwuUlcEventIds.COMMAND_SENT
+                          : SwuUlcEventIds.VALIDATING_FILE_FAILED);
             }
         }
 
